When an app test times out on the phone, the only thing it says is "timed out waiting on the main loop". It does not say what the test was waiting for, how long it waited, or what the app was showing at the time. The same gap hits page navigation, database queries, alerts and view-model lookups. Asking for a view model while no quiz page is showing even ends in a bare null reference.

Failures should name what was awaited and the timeout. They should describe the phone's state: the page stack, any modal pages, the current view model and how many alerts are pending.

Every wait on a condition in the phone goes through `Run`, which is `Assert.True(Loop.RunUntil(done, ms), "timed out waiting on the main loop")`. `Launch` waits for `Page is RootPage`, `Open<TPage>` waits for `Page is TPage`, `Query` waits for the task to complete and `Alert` waits for `Platform.Current.Alerts.Count > 0`. All four fail with the same fixed sentence. Tests also call `Run` directly, for example with a store's purchase state or a login task, and they get that sentence too. When a test breaks, nothing in the output says whether the app got stuck on the wrong page, never raised the alert, or was blocked behind an alert nobody answered.

The cause is that `Run` knows neither what its caller is waiting for nor anything about the app. It only has a `Func<bool>`, which cannot describe itself. The phone does know the state, though. `App.MainPage` is a `NavigationPage`, `Page` reads its current page, and the pending alerts sit in `Platform.Current.Alerts`. So the fix has two parts. Callers get a way to say what they wait for, and the phone gets one place that turns its state into a short sentence.

For the first part I give `Run` an optional third parameter, `what`, after `ms` and defaulting to null. Tests already call `phone.Run(() => ...)` with one argument, and sometimes with a timeout. Both forms still compile and behave the same, because the parameter is optional and sits last. The phone's own waits pass it by name: "the root page" in `Launch`, "page " plus `typeof(TPage).Name` in `Open`, "the query " plus the SQL text in `Query`, and "an alert" in `Alert`. I considered a separate overload that takes a description. An optional parameter is simpler, though, and keeps one body.

For the second part I add a public `Describe()`, which tests can also print themselves. It reports a missing app and a main page that is missing or is not a navigation page. Otherwise it joins the type names of `Navigation.NavigationStack` with " > ". It lists the modal stack of the main page only when that stack is not empty, since alerts and modal dialogs are easy to confuse. It names the type of the current page's `BasePageContext`, and it counts `Platform.Current.Alerts`. I deliberately only count the alerts and do not list their titles. The phone only ever uses `Count` and `Dequeue` on that collection, and the count is enough to tell "an alert is blocking the flow" from "nothing happened".

The state must be described at the moment of failure, so `Run` builds the message only after `RunUntil` has returned false. It returns early on success, so passing tests do no extra work. `RunUntil` is still evaluated exactly once with the same predicate and timeout, so the waiting itself is unchanged. The failure goes through `Assert.True(false, message)`, which matches how the file already asserts and does not depend on newer assertion helpers.

The message keeps its old opening words and extends them. It reads "timed out waiting on the main loop", then " for " and the description if one was given, then " after N ms;", then the description of the phone. Anyone searching logs for the old text still finds it.

Here is an example. A test calls `phone.Alert()` while the app sits on its root page and no alert ever comes. Today it fails after 15000 ms with "timed out waiting on the main loop" and nothing else. Afterwards it says "timed out waiting on the main loop for an alert after 15000 ms; pages RootPage, view model" followed by the root page's view-model type name, then ", 0 alert(s) pending". The zero tells at once that the app never asked anything.

A second example is `Open<TPage>` when navigation is stuck behind a confirmation. The message names the awaited page type. It lists the stack that is really there, and it reports "1 alert(s) pending", so the forgotten `Alert().SetResult(true)` is obvious. A plain `phone.Run(() => task.IsCompleted)` from a test has no `what`. It reads "timed out waiting on the main loop after 15000 ms;" plus the description, which is still more than today.

`Vm<T>` has the same problem in another form. It dereferences `Page.BasePageContext` directly, and `Page` is null whenever the current page is not a `TemplatePage` or the app is not running. That fails as a null reference with no context. I read `Page` once into a local and assert it is not null, with "no template page is showing;" and the description. The existing `Assert.IsType<T>` check on the context stays exactly as it is. Its own message already names both types, so a mismatch was already diagnosable.

There are some edge cases in `Describe` itself. It runs when things have gone wrong, so it must not throw. `App` can be null before the first launch completes, so that case returns early. `MainPage` can be null or a non-navigation page. `Platform.Current` might not exist yet if the activity never got far, so the alert count falls back to zero through a null-conditional. An empty navigation stack prints "(none)" instead of an empty string, and so does a missing view model.

Nothing else in the phone changes. `Do`, `ActivityResult` and the quiet-waiting in `Open` still call `RunUntilQuiet` as before. `Query` still returns the first row or the default, and `Dispose` still restores HOME. Only failures produce different text, and no passing test observes any difference. The `Count` helper class at the end of the file is untouched.

To pin this down, a test can create a phone and call `Run(() => false, 100, "nothing")`. It then checks that the thrown assertion's message contains "for nothing after 100 ms" and "RootPage". A second test can call `Describe()` right after launch and expect "0 alert(s) pending". That proves the description works in the normal state and not only on the failure path.

@@ -53,7 +53,7 @@
             Loop = MainLoop.Prepare();
             activity = new Launcher();
             activity.Create();
-            Run(() => Page is RootPage);
+            Run(() => Page is RootPage, what: "the root page");
         }
 
         /// <summary>The activity started for a result finishes with this result.</summary>
@@ -67,11 +67,40 @@
 
         public TemplatePage Page { get { return (App?.MainPage as NavigationPage)?.CurrentPage as TemplatePage; } }
 
-        public T Vm<T>() where T : ViewModel { return Assert.IsType<T>(Page.BasePageContext); }
+        public T Vm<T>() where T : ViewModel
+        {
+            var page = Page;
+            Assert.True(page != null, "no template page is showing; " + Describe());
+            return Assert.IsType<T>(page.BasePageContext);
+        }
 
-        public void Run(Func<bool> done, int ms = 15000)
+        /// <summary>
+        /// Runs the main loop until <paramref name="done"/> holds. On a timeout the failure names
+        /// <paramref name="what"/> was awaited and describes what the phone shows at that moment.
+        /// </summary>
+        public void Run(Func<bool> done, int ms = 15000, string what = null)
         {
-            Assert.True(Loop.RunUntil(done, ms), "timed out waiting on the main loop");
+            if (Loop.RunUntil(done, ms)) return;
+            Assert.True(false, string.Format("timed out waiting on the main loop{0} after {1} ms; {2}",
+                what == null ? "" : " for " + what, ms, Describe()));
+        }
+
+        /// <summary>What the phone shows: the page stacks, the page's view model and the pending alerts.</summary>
+        public string Describe()
+        {
+            var app = App;
+            if (app == null) return "no app is running";
+            var nav = app.MainPage as NavigationPage;
+            if (nav == null)
+                return "the main page is " + (app.MainPage == null ? "not set" : app.MainPage.GetType().Name);
+            var stack = string.Join(" > ", nav.Navigation.NavigationStack.Select(p => p.GetType().Name));
+            var modal = string.Join(" > ", nav.Navigation.ModalStack.Select(p => p.GetType().Name));
+            var vm = Page?.BasePageContext;
+            return string.Format("pages {0}{1}, view model {2}, {3} alert(s) pending",
+                stack.Length == 0 ? "(none)" : stack,
+                modal.Length == 0 ? "" : ", modal " + modal,
+                vm == null ? "(none)" : vm.GetType().Name,
+                Platform.Current?.Alerts.Count ?? 0);
         }
 
         /// <summary>Runs the command on the main loop and lets it finish.</summary>
@@ -84,20 +113,20 @@
         public void Open<TPage>(Action navigate) where TPage : TemplatePage
         {
             Loop.Post(navigate);
-            Run(() => Page is TPage);
+            Run(() => Page is TPage, what: "page " + typeof(TPage).Name);
             Loop.RunUntilQuiet(300, 5000);
         }
 
         public T Query<T>(string sql, params object[] args) where T : new()
         {
             var task = App.SqlClient.GetCollectionFromQueryAsync<T>(sql, args);
-            Run(() => task.IsCompleted);
+            Run(() => task.IsCompleted, what: "the query " + sql);
             return task.Result.FirstOrDefault();
         }
 
         public AlertArguments Alert()
         {
-            Run(() => Platform.Current.Alerts.Count > 0);
+            Run(() => Platform.Current.Alerts.Count > 0, what: "an alert");
             return Platform.Current.Alerts.Dequeue();
         }
 
